Opening a zone on the server-selection screen should land on the same server however the zone was opened. When the list loads, the screen prefers the player's last server, then the default one, then a quiet open one. When a player clicks a zone button, it just takes the first entry, even if that server is closed and a better one sits beside it. Make a zone click follow the rules used on load, and keep the load result as it is. An empty zone must still leave the current selection alone. The two paths should not be able to drift apart again.

There are two ways into a zone on this screen, and they disagree about which server ends up in selectCell. When the list data arrives, SetServerListData works through a set of rules over the servers of the chosen zone. When a zone button is clicked, onSelect calls selectCell.setValue with zoneDic[id][0] and looks at nothing else about the entry. The same zone can therefore yield two different servers depending only on how it was reached.

The load rules need reading closely, because they are the behaviour I want to keep. The code finds the first server with status 1 and selects it. It then walks the zone again and, among open servers whose open_time equals that first one's, keeps the one with the lowest online value, starting from a min of 99999. That walk stops at the first entry whose default is 1. If no server is open and the zone is not empty, entry 0 is used. A default entry then overrides all of this, and finally a server whose flag equals the saved selectServer preference overrides even the default.

Take a zone with three servers, none marked default and none saved. A has status 0. B has status 1 and online 800. C has status 1, online 120 and the same open_time as B. On load, firstOpen is 1, B is selected first with min 800, then C replaces it because 120 is lower. On a click, the present line selects A, which is not open. With the rules shared, the click gives C as well, and the load still gives C.

A second case is the player's own server. Suppose the saved flag belongs to the third entry of a zone and the player clicks another zone and then comes back. Today the click selects the first entry, so the remembered server is lost from the selection until the player picks it by hand. Under the new rule the flag comparison matches the third entry and that entry is returned, just as it is when the zone is opened by a load.

The smallest fix would be to copy the load rules into onSelect. I don't want that: it is close to fifty lines of index juggling, and the mismatch exists precisely because each path has its own idea of how to open a zone. Another option is to have onSelect skip closed servers only, but that would still ignore the default entry and the saved server. A single method that takes a zone's servers and returns the chosen entry settles the question once, and both paths can call it.

I call it pickServer. It makes a single pass and returns at once on the saved flag, which is safe because the saved match has the last word in the present code and its loop also stops at the first match. It remembers the first default entry, the first open entry and the least busy open entry. After the loop the precedence is default, then least busy, then entry 0, which is the order the present overrides produce.

The present walk stops at a default entry and mine carries on, because a saved server may come later in the list. That cannot change the answer. Once a default exists it beats any pick made on online, so whatever the later iterations do to the least busy entry is never used.

I keep the 99999 starting value rather than seeding the minimum from the first open server. With the present code, if every open server with the matching open_time reports 99999 or more, the first open one stays selected. Setting both the first open and the least busy variables when the first open server is met, and leaving min at 99999, reproduces that exactly. Ties on online also keep the earlier server, since the comparison stays strictly less than.

The empty zone needs care. On load, nothing in the present block touches selectCell when the zone has no servers, because the entry 0 fallback requires firstOpen to differ from 0. So pickServer returns null there and SetServerListData only calls setValue on a non-null result. In onSelect the call already sits inside the check that the zone's count is above 0, where pickServer always has at least entry 0 to return, so no extra check is needed and selectZone is saved under the same condition as before.

The load path currently may call setValue several times while it narrows the choice down, and afterwards it calls it once with the final entry. I expect only the last value to matter, since the label text is built from selectCell.data after the selection is finished. It is still worth a quick check that setValue on this cell keeps no trace of earlier values.

The second duplicated piece is drawing the zone. Both paths destroy the old serverPanel, parent a new one to the scroll container when there are more than 10 servers and to a fixed position otherwise, give it a two-column grid and fill it with cells, with even indexes showing the alternate background. These blocks are the same apart from one line: onSelect names the object serverPanel and the load does not. If choosing is shared but drawing is not, the paths can still drift, so I move this into showServers. The panel built on load then also carries the name serverPanel, as clicked ones do now.

I leave the scroll reset and the collider handling where they are, in onSelect. The load has its own clipping through setClip and pulling the click's container state into the shared method would change how the first screen behaves, which nobody needs for this. The order in onSelect also stays: select first, reset the container, then rebuild the cells.

For the rest of the program little moves. Server cells set ServerList.selectCell directly, and the proxy calls loadServerList and sets isNeedLoadServerList, and all of those keep working as they are. What players notice is the server chosen after a zone click. Some comments need to follow: the summary on onSelect, the overview at the top, and the remark in onStart that points to the selectServer comparisons, because one of them now lives in pickServer.

Tests should feed pickServer's rules through both entry points and expect the same entry. The cases worth pinning are a closed first server with two open ones sharing an open_time, a later open server with a different open_time and a lower online that must not win, a default entry that is closed, a saved flag placed after a default entry, a zone with nothing open falling back to entry 0, and an empty zone leaving the previous selection in place. A zone of 10 servers and one of 11 would confirm that the panel's parent still switches at the same point.

@@ -3,7 +3,8 @@
  * callback InitUI builds the widgets. The server container's completion handler initUI then
  * creates the tile list and starts loadServerList. The downloaded JSON, unzipped when needed, goes
  * to SetServerListData. That method groups servers by zone, draws zone buttons and server cells,
- * and fills the static selectCell. onStart checks the selected server, stores its address in
+ * and fills the static selectCell. A click on a zone button fills it by the same rules, kept in
+ * pickServer. onStart checks the selected server, stores its address in
  * RoleUtil and ServerConfig, and connects through the parent's ServerProxy. A start click that
  * arrives before any data is remembered in isStart and replayed once the list is set.
  */
@@ -442,25 +443,7 @@
         int zoneId = int.Parse(zoneIds[curr].ToString());
         // Read by setClip to scroll the zone list to the chosen button.
         selectZoneIndex = curr;
-        if (serverPanel != null) GameObject.Destroy(serverPanel);
-        // More than 10 servers go into the scrollable container; otherwise they use a fixed
-        // position. onSelect uses the same rule.
-        if (zoneDic[zoneId].Count > 10)
-            serverPanel = UICreate.createGameObject(serverContainer.content.gameObject, 0, 0, 0);
-        else
-            serverPanel = UICreate.createGameObject(serverListObject, 117, 206, 0);
-        UIGrid serverGrid = serverPanel.AddComponent<UIGrid>();
-        serverGrid.maxPerLine = 2;
-        serverGrid.cellWidth = lstServer.cellWidth;
-        serverGrid.cellHeight = lstServer.cellHeight;
-
-        for (int i = 0; i < zoneDic[zoneId].Count; i++)
-        {
-            ServerLIstCell c = UICreate.create<ServerLIstCell>(serverPanel, 0, 0, 0);
-            c.setValue(zoneDic[zoneId][i]);
-            // Even-indexed cells show the alternate background.
-            if (i % 2 == 0) { c.showBg0 = true;}
-        }
+        showServers(zoneDic[zoneId]);
         buttonGameobject.GetComponent<UIGrid>().repositionNow = true;
         // Clipping is applied now and again at 0.1 s and 0.5 s, so values changed during those
         // frames are set again.
@@ -468,52 +451,8 @@
         Invoke("setClip", 0.1f);
         Invoke("setClip", 0.5f);
         //默认选中
-        int firstOpen = 0;
-        for (; firstOpen < zoneDic[zoneId].Count; firstOpen++)
-        {
-            if (JsonUtil.getInt(zoneDic[zoneId][firstOpen], "status") == 1)
-            {
-                selectCell.setValue(zoneDic[zoneId][firstOpen]);
-                break;
-            }
-        }
-        //再以open_time判断，开服时间一样，以onlien到
-        int min = 99999;
-        object defaultData = null;
-        for (int i = 0; i < zoneDic[zoneId].Count; i++)
-        {
-            if (JsonUtil.getInt(zoneDic[zoneId][i], "status") == 1)
-            {
-                if (JsonUtil.getString(zoneDic[zoneId][i], "open_time") == JsonUtil.getString(zoneDic[zoneId][firstOpen], "open_time"))
-                {
-                    if (JsonUtil.getInt(zoneDic[zoneId][i], "online") < min)
-                    {
-                        min = JsonUtil.getInt(zoneDic[zoneId][i], "online");
-                        selectCell.setValue(zoneDic[zoneId][i]);
-                    }
-                }
-            }
-            // Stops at the first default server, which then overrides the online-based pick.
-            if (JsonUtil.getInt(zoneDic[zoneId][i], "default") == 1)
-            {
-                defaultData = zoneDic[zoneId][i];
-                break;
-            }
-        }
-        // firstOpen equals the count only when no server is open. For a non-empty zone, the first
-        // server is then used.
-        if (firstOpen == zoneDic[zoneId].Count && firstOpen != 0) selectCell.setValue(zoneDic[zoneId][0]);
-        if (defaultData != null) selectCell.setValue(defaultData);
-        string flagKey = "flag";
-        string flag = PlayerPrefs.GetString("selectServer");
-        for (int i = 0; i < zoneDic[zoneId].Count; i++)
-        {
-            if (flag == JsonUtil.getString(zoneDic[zoneId][i], flagKey))
-            {
-                selectCell.setValue(zoneDic[zoneId][i]);
-                break;
-            }
-        }
+        object picked = pickServer(zoneDic[zoneId]);
+        if (picked != null) selectCell.setValue(picked);
         // Shows the name plus the state, coloured red by the [ff0000]...[-] color tags.
         lblServerName.text = string.Format("{0}   [ff0000]{1}[-]", JsonUtil.getString(selectCell.data, "name"), selectCell.getState());
         ServerConfig.userID = JsonUtil.getString(data, "user.openId");
@@ -541,6 +480,61 @@
 
     int selectZoneIndex = 0;
 
+    /// <summary>
+    /// Chooses the server an opened zone starts on, or null for an empty zone. In order of
+    /// priority: the saved selectServer, the first default server, the least busy of the open
+    /// servers that share the first open server's open_time, and the first server.
+    /// </summary>
+    private object pickServer(ArrayList servers)
+    {
+        string flag = PlayerPrefs.GetString("selectServer");
+        object defaultData = null;
+        object firstOpen = null;
+        object leastBusy = null;
+        int min = 99999;
+        foreach (object server in servers)
+        {
+            if (flag == JsonUtil.getString(server, "flag")) return server;
+            if (defaultData == null && JsonUtil.getInt(server, "default") == 1) defaultData = server;
+            if (JsonUtil.getInt(server, "status") != 1) continue;
+            if (firstOpen == null) firstOpen = leastBusy = server;
+            if (JsonUtil.getString(server, "open_time") == JsonUtil.getString(firstOpen, "open_time")
+                && JsonUtil.getInt(server, "online") < min)
+            {
+                min = JsonUtil.getInt(server, "online");
+                leastBusy = server;
+            }
+        }
+        if (defaultData != null) return defaultData;
+        if (leastBusy != null) return leastBusy;
+        return servers.Count > 0 ? servers[0] : null;
+    }
+
+    /// <summary>
+    /// Replaces the server cells with those of the given zone. More than 10 servers go into the
+    /// scrollable container; otherwise they use a fixed position.
+    /// </summary>
+    private void showServers(ArrayList servers)
+    {
+        if (serverPanel != null) GameObject.Destroy(serverPanel);
+        if (servers.Count > 10)
+            serverPanel = UICreate.createGameObject(serverContainer.content.gameObject, 0, 0, 0);
+        else
+            serverPanel = UICreate.createGameObject(serverListObject, 117, 206, 0);
+        serverPanel.name = "serverPanel";
+        UIGrid serverGrid = serverPanel.AddComponent<UIGrid>();
+        serverGrid.maxPerLine = 2;
+        serverGrid.cellWidth = lstServer.cellWidth;
+        serverGrid.cellHeight = lstServer.cellHeight;
+        for (int i = 0; i < servers.Count; i++)
+        {
+            ServerLIstCell c = UICreate.create<ServerLIstCell>(serverPanel, 0, 0, 0);
+            c.setValue(servers[i]);
+            // Even-indexed cells show the alternate background.
+            if (i % 2 == 0) { c.showBg0 = true;}
+        }
+    }
+
     private void onStart(GameObject g)
     {
 		AudioUtil.playBeginClickBtnSound ("btn_1");
@@ -606,7 +600,7 @@
         AssemblyCSharp.RoleUtil.gatewayPort = JsonUtil.getInt(data, "server_port");
         // The names are crossed: ServerConfig.flag takes "sign", and ServerConfig.sign takes
         // "flag". The saved selectServer preference is therefore the "flag" field, which matches
-        // the comparisons in SetServerListData.
+        // the comparisons in SetServerListData and pickServer.
         ServerConfig.flag = JsonUtil.getString(data, "sign");
         ServerConfig.time = JsonUtil.getString(data, "tick");
         ServerConfig.sign = JsonUtil.getString(data, "flag");
@@ -645,8 +639,9 @@
 
     /// <summary>
     /// Moves the highlight to the clicked button and parses the zone id from its name. Only a
-    /// non-empty zone changes selectCell and saves the selectZone preference. The server
-    /// container's scroll position is reset and its cells rebuilt.
+    /// non-empty zone changes selectCell, by the same rules as a freshly loaded list, and saves
+    /// the selectZone preference. The server container's scroll position is reset and its cells
+    /// rebuilt.
     /// </summary>
     private void onSelect(GameObject g)
     {
@@ -660,7 +655,7 @@
         int id = int.Parse(g.name);
         if (zoneDic[id].Count > 0)
         {
-            selectCell.setValue(zoneDic[id][0]);
+            selectCell.setValue(pickServer(zoneDic[id]));
             PlayerPrefs.SetString("selectZone", g.name);
         }
 
@@ -673,22 +668,7 @@
 		serverContainer.enabled = zoneDic[id].Count > 10;
 
 		AudioUtil.playBeginClickBtnSound ("btn_1");
-        if (serverPanel != null) GameObject.Destroy(serverPanel);
-        if (zoneDic[id].Count > 10)
-            serverPanel = UICreate.createGameObject(serverContainer.content.gameObject, 0, 0, 0);
-        else
-            serverPanel = UICreate.createGameObject(serverListObject, 117, 206, 0);
-		serverPanel.name = "serverPanel";
-        UIGrid serverGrid = serverPanel.AddComponent<UIGrid>();
-        serverGrid.maxPerLine = 2;
-        serverGrid.cellWidth = lstServer.cellWidth;
-        serverGrid.cellHeight = lstServer.cellHeight;
-        for (i = 0; i < zoneDic[id].Count; i++)
-        {
-            ServerLIstCell c = UICreate.create<ServerLIstCell>(serverPanel, 0, 0, 0);
-            c.setValue(zoneDic[id][i]);
-            if (i % 2 == 0) { c.showBg0 = true;}
-        }
+        showServers(zoneDic[id]);
         // The content collider, disabled just above, is turned back on half a second later.
         Invoke("setBox", 0.5f);
     }
